SqlConnectionString can only build a connection string from its own fields. There is no way to start from a string that is already at hand, such as one kept in configuration or produced by another part of the program. Callers therefore copy the server, database and credentials across one field at a time, or make the user fill in the login dialog again.

The class should accept an existing connection string, either when it is constructed or later through SetConnectionString, and turn it into its settings. It should:

- understand the usual keyword synonyms and quoted values;
- keep keywords it does not model, exposed as AdditionalParameters, and write them back out;
- reject a malformed string and leave the current settings untouched.

Today the class works in one direction only. Each field is turned into a "key=value;" fragment, and GetConnectionString joins the fragments in a fixed order: Persist Security Info, Integrated Security, Database, Server, Connect Timeout, Packet Size, User ID and Password. A fragment is left out when its value is empty or not positive. Nothing goes the other way. If a caller holds "Data Source=srv;Initial Catalog=db;User ID=sa;Password=pw", it has to split that string itself and set Server, DataBase, UserName, Password and IntegratedSecurity by hand. If it gets that wrong, it ends up in the login dialog. The class already owns the knowledge of which keys matter, so reading a string belongs next to writing one.

I want one public entry point, SetConnectionString, and a one-argument constructor that calls it after the parameterless one. The parameterless constructor is what creates the login form, so chaining to it keeps every instance valid. The existing two-argument constructor stays as it is. A single string argument cannot be confused with it, so existing calls of both kinds still bind as before.

The parsing itself has to follow connection string syntax, not a naive split on ';' and '='. A password may legitimately contain either character when it is quoted. A value may be enclosed in double or single quotes, and a doubled quote inside stands for one quote character. Leading and trailing blanks around keys and unquoted values do not count. An unquoted value runs to the next ';', so "Password=a=b" gives "a=b". Empty segments such as ";;" or a trailing ";" and blanks carry nothing and are skipped.

I write a small private reader that takes the text and a start position and returns the position after the segment's ';'. Through out parameters it hands back the key, the value without its quotes, and the value exactly as written. I keep that raw form for one reason: keywords the class does not model are re-emitted exactly as they arrived.

The reader throws ArgumentException in four cases:

- a segment has text but no '=';
- a value has no keyword;
- a quoted value never closes;
- non-blank text follows a closing quote before the ';'.

The messages name the keyword or a position, never a value, so a password cannot end up in an exception message.

I considered handing the work to SqlConnectionStringBuilder, since the file already uses System.Data.SqlClient. It normalises keywords and values in its own way, though, and it would decide what survives, not this class. Its round trip for keys outside our eight would also depend on the driver version. A reader of about seventy lines in the file's own style is easier to reason about and to test. It needs only StringBuilder, so the one new import is System.Text.

Keyword matching goes through a second private helper. It lowercases and trims the key and maps the synonyms SQL Server accepts onto the eight the class models:

- "data source", "address", "addr" and "network address" onto server;
- "initial catalog" onto database;
- "uid" and "user" onto user id;
- "pwd" onto password;
- "trusted_connection" onto integrated security;
- "persistsecurityinfo" onto persist security info;
- "connection timeout" and "timeout" onto connect timeout.

Anything else maps to an empty string, and those pairs go to the extra list as key, "=", the raw value and ";". When a keyword repeats, the last one wins, as the driver itself does.

Fields the string does not mention need a rule, and I take "the string replaces the settings". Every modelled field starts from the class default: Persist Security Info "FALSE", Packet Size 4096, Connect Timeout 0, empty server, database and credentials. The one default that can mislead is IntegratedSecurity, which is "SSPI". A string such as "Server=srv;Database=db;User ID=sa;Password=pw" says nothing about integrated security, and the driver reads that as SQL authentication. If I kept "SSPI" there, the class would probably treat it as integrated and drop the credentials when checking the settings. So an absent or empty Integrated Security or Trusted_Connection becomes "FALSE" when a user name is present and "SSPI" otherwise. A value that is given, such as "yes", "true" or "SSPI", is stored as written. The driver accepts those forms, and anything other than FALSE or NO still reads as integrated.

Connect Timeout and Packet Size must be whole numbers that are not negative, or ArgumentException is thrown. A zero simply leaves the fragment out again, as the fragment methods already do.

Atomicity matters. Everything is parsed into locals first and only copied into the fields once the whole string has been read, so any exception leaves the object exactly as it was. The database is assigned last and through the DataBase property, not the field. That way DataBaseChanged fires only when the name really changes, and a handler that looks at Server or UserName already sees the new values. A null argument throws ArgumentNullException, since there is nothing sensible to load.

Unknown keywords need somewhere to live, or something like "MultipleActiveResultSets=True" would silently disappear between reading and writing. I add a private field, initialised to "", exposed as the public property AdditionalParameters so callers can also set or clear it. A matching fragment method trims it and appends a closing ';' if one is missing, so a hand-set "A=1" still produces a well-formed string. GetConnectionString appends it after Password. Because the default is empty, every string produced today comes out unchanged, including the documented default example, and I extend that comment to say so.

Clone already copies the options through an object initializer, one property at a time. It gets AdditionalParameters too, or a cloned connection would lose the extra keywords. The file header also gains a sentence about reading strings back, so it keeps describing the class.

Take the first example, "Data Source=srv;Initial Catalog=db;User ID=sa;Password=pw;MultipleActiveResultSets=True":

- Today there is no way to load it at all.
- Loaded as above, it gives Server "srv", DataBase "db", UserName "sa", Password "pw" and IntegratedSecurity "FALSE".
- AdditionalParameters becomes "MultipleActiveResultSets=True;".
- GetConnectionString then passes the settings check without showing the dialog and returns "Persist Security Info=FALSE;Integrated Security=FALSE;Database=db;Server=srv;Packet Size=4096;User ID=sa;Password=pw;MultipleActiveResultSets=True;".

The second example, "Server=srv; Database = db ;", has blanks around a key and a value, and they are trimmed. IntegratedSecurity falls back to "SSPI", and the output is exactly today's default example. "Server=srv;Password='a;b" throws because of the unclosed quote, and Server keeps whatever it held before.

There are a few edge cases I still want to keep in view. A key such as "Data  Source", with two spaces, is not a recognised synonym, so it is kept as an extra pair and left for the driver to judge. Empty input is legal and resets everything to the defaults, and DataBaseChanged fires only if a database was set before. In the Frm_SqlDBUtils flow, a clone's server is overwritten and then the login form lists databases. Extra keywords carried by the clone would simply travel along on the connection to master, which seems right.

Tests should pin down:

- each synonym;
- quoted values containing ';' and '=', with doubled quotes;
- last-wins for repeated keys;
- the "FALSE" versus "SSPI" fallback;
- rejection of a bad timeout;
- that a throwing call leaves every property unchanged;
- that DataBaseChanged fires once, after the other fields are set;
- that a default instance still produces the same string, with and without AdditionalParameters set by hand.

@@ -5,11 +5,14 @@
  * Each *CnnStr method then adds one "key=value;" fragment. GetSqlConnection and GetDataBases build
  * on that string, so any of them can show the dialog. The owned login form holds the dialog
  * options (CanSelectDBase, DataBaseFilter and the rest), and the DataBaseChanged event reports
- * database changes made through the property.
+ * database changes made through the property. SetConnectionString and the one-argument
+ * constructor read an existing connection string back into these settings; keywords the class
+ * does not model are kept in AdditionalParameters and written after all the others.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace AlnoLin.Data.SqlClient
@@ -40,6 +43,7 @@
 		private string	rcUserName					= "";
 		private string	rcPassword					= "";
 		private long	rlPacketSize				= 4096;
+		private string	rcAdditionalParameters		= "";
 		 
 		public SqlConnectionString()
 		{
@@ -51,6 +55,13 @@
 			// The database goes through the property, so the change check and event run. The
 			// server field is written directly.
 			DataBase		= cDataBaseName;
+		}
+		/// <summary>
+		/// Starts from an existing connection string, read the way SetConnectionString reads it.
+		/// </summary>
+		public SqlConnectionString(string cConnectionString) : this()
+		{
+			SetConnectionString(cConnectionString);
 		}
 		public string PersistSecurityInfo
 		{
@@ -105,6 +116,15 @@
 			get{ return rcPassword;}
 			set{ rcPassword = value;}
 		}
+		/// <summary>
+		/// Extra "key=value;" pairs that are written as they are after all other settings. Empty by
+		/// default. SetConnectionString fills it with the keywords the class does not model.
+		/// </summary>
+		public string AdditionalParameters
+		{
+			get{ return rcAdditionalParameters;}
+			set{ rcAdditionalParameters = value;}
+		}
 		#endregion Protected Methodus
 
 		#region Public Methodus
@@ -180,6 +200,16 @@
 			if(rcPassword.Length > 0)
 			{
 				cReturn = "Password=" + rcPassword + ";";
+			}
+			return cReturn;
+		}
+		public string AdditionalParametersCnnStr()
+		{
+			string cReturn = rcAdditionalParameters.Trim();
+			// A missing closing ';' is supplied, so the pairs always end as the other fragments do.
+			if(cReturn.Length>0 && !cReturn.EndsWith(";"))
+			{
+				cReturn += ";";
 			}
 			return cReturn;
 		}
@@ -201,7 +231,8 @@
 			// Fragments are joined in a fixed order. With the defaults, Server "srv" and Database
 			// "db", the result is "Persist Security Info=FALSE;Integrated
 			// Security=SSPI;Database=db;Server=srv;Packet Size=4096;". Connect Timeout is left out
-			// because it is 0. On cancel the method returns "".
+			// because it is 0. On cancel the method returns "". AdditionalParameters come last and
+			// are empty by default, so they add nothing unless set or read from a string.
 			if(bFirstTime)
 			{
 				cCnnStr		+= PersistSecurityInfoCnnStr();
@@ -212,6 +243,7 @@
 				cCnnStr		+= PacketSizeCnnStr();
 				cCnnStr		+= UserNameCnnStr();
 				cCnnStr		+= PasswordCnnStr();
+				cCnnStr		+= AdditionalParametersCnnStr();
 			}
    			return cCnnStr;
 		}
@@ -385,6 +417,96 @@
   			}
    			return bClose;
 		}
+		/// <summary>
+		/// Reads an existing connection string into the settings. Keywords are matched without
+		/// regard to case, the usual synonyms are accepted and the last occurrence of a keyword
+		/// wins. Settings the string does not mention return to the class defaults. When the string
+		/// names no Integrated Security or Trusted_Connection, SQL Server authentication ("FALSE")
+		/// is assumed if a user name is given, integrated ("SSPI") otherwise. Keywords the class
+		/// does not model are kept, as written, in AdditionalParameters. A malformed string throws
+		/// ArgumentException and leaves every setting as it was.
+		/// </summary>
+		public void SetConnectionString(string cConnectionString)
+		{
+			if(cConnectionString == null)
+			{
+				throw new ArgumentNullException("cConnectionString");
+			}
+			// Everything is read into locals first, so an exception changes nothing.
+			string	cPersistSecurityInfo	= "FALSE";
+			string	cIntegratedSecurity		= "";
+			string	cServer					= "";
+			string	cDataBase				= "";
+			string	cUserName				= "";
+			string	cPassword				= "";
+			int		iConnectTimeout			= 0;
+			long	lPacketSize				= 4096;
+			StringBuilder oAdditional		= new StringBuilder();
+
+			int nPos = 0;
+			while(nPos < cConnectionString.Length)
+			{
+				string cKey;
+				string cValue;
+				string cRawValue;
+				nPos = ReadCnnStrPair(cConnectionString,nPos,out cKey,out cValue,out cRawValue);
+				if(cKey.Length==0)
+				{
+					continue;   // empty segment, ex. ";;" or trailing blanks
+				}
+				switch(CanonicalCnnStrKey(cKey))
+				{
+					case "server":
+						cServer = cValue;
+						break;
+					case "database":
+						cDataBase = cValue;
+						break;
+					case "user id":
+						cUserName = cValue;
+						break;
+					case "password":
+						cPassword = cValue;
+						break;
+					case "integrated security":
+						cIntegratedSecurity = cValue.Trim();
+						break;
+					case "persist security info":
+						cPersistSecurityInfo = cValue.Trim();
+						break;
+					case "connect timeout":
+						if(!int.TryParse(cValue.Trim(),out iConnectTimeout) || iConnectTimeout<0)
+						{
+							throw new ArgumentException("\"" + cKey + "\" needs a non-negative whole number.","cConnectionString");
+						}
+						break;
+					case "packet size":
+						if(!long.TryParse(cValue.Trim(),out lPacketSize) || lPacketSize<0)
+						{
+							throw new ArgumentException("\"" + cKey + "\" needs a non-negative whole number.","cConnectionString");
+						}
+						break;
+					default:
+						oAdditional.Append(cKey + "=" + cRawValue + ";");
+						break;
+				}
+			}
+			if(cIntegratedSecurity.Length==0)
+			{
+				cIntegratedSecurity = (cUserName.Length>0) ? "FALSE" : "SSPI";
+			}
+			rcPersistSecurityInfo	= cPersistSecurityInfo;
+			rcIntegratedSecurity	= cIntegratedSecurity;
+			rcServer				= cServer;
+			rcUserName				= cUserName;
+			rcPassword				= cPassword;
+			riConnectTimeout		= iConnectTimeout;
+			rlPacketSize			= lPacketSize;
+			rcAdditionalParameters	= oAdditional.ToString();
+			// The database goes last and through the property, so a DataBaseChanged handler
+			// already sees all the other new settings.
+			DataBase				= cDataBase;
+		}
 		#endregion Public Methodus
 
 		#region Login Methodus
@@ -507,7 +629,8 @@
 				Password = this.Password,
 				PersistSecurityInfo = this.PersistSecurityInfo,
 				Server = this.Server,
-				UserName = this.UserName
+				UserName = this.UserName,
+				AdditionalParameters = this.AdditionalParameters
 			});
 		}
 
@@ -543,6 +666,137 @@
 				}
 			}
 			return bIsOkParams;
+		}
+
+		/// <summary>
+		/// Maps a keyword and its synonyms to the name used by SetConnectionString. Keywords the
+		/// class does not model give an empty string.
+		/// </summary>
+		private static string CanonicalCnnStrKey(string cKey)
+		{
+			switch(cKey.Trim().ToLower())
+			{
+				case "server":
+				case "data source":
+				case "address":
+				case "addr":
+				case "network address":
+					return "server";
+				case "database":
+				case "initial catalog":
+					return "database";
+				case "user id":
+				case "uid":
+				case "user":
+					return "user id";
+				case "password":
+				case "pwd":
+					return "password";
+				case "integrated security":
+				case "trusted_connection":
+					return "integrated security";
+				case "persist security info":
+				case "persistsecurityinfo":
+					return "persist security info";
+				case "connect timeout":
+				case "connection timeout":
+				case "timeout":
+					return "connect timeout";
+				case "packet size":
+					return "packet size";
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Reads one "key=value" segment starting at nStart and returns the position after its
+		/// closing ';'. An empty segment gives an empty key. A value may be enclosed in double or
+		/// single quotes, with the quote doubled inside it; cValue then holds the text without the
+		/// quotes and cRawValue the text as written. Unquoted values are trimmed.
+		/// </summary>
+		private static int ReadCnnStrPair(string cText,int nStart,out string cKey,out string cValue,out string cRawValue)
+		{
+			int nLength	= cText.Length;
+			int nEqual	= cText.IndexOf('=',nStart);
+			int nSemi	= cText.IndexOf(';',nStart);
+			cKey		= "";
+			cValue		= "";
+			cRawValue	= "";
+			if(nEqual<0 || (nSemi>=0 && nSemi<nEqual))
+			{
+				// No '=' in this segment: only blanks are allowed
+				int nEnd = (nSemi<0) ? nLength : nSemi;
+				if(cText.Substring(nStart,nEnd-nStart).Trim().Length>0)
+				{
+					throw new ArgumentException("Keyword without a value at position " + nStart + ".","cConnectionString");
+				}
+				return (nSemi<0) ? nLength : nSemi+1;
+			}
+			cKey = cText.Substring(nStart,nEqual-nStart).Trim();
+			if(cKey.Length==0)
+			{
+				throw new ArgumentException("Value without a keyword at position " + nStart + ".","cConnectionString");
+			}
+			int nPos = nEqual+1;
+			while(nPos<nLength && char.IsWhiteSpace(cText[nPos]))
+			{
+				nPos++;
+			}
+			int nValueStart = nPos;
+			if(nPos<nLength && (cText[nPos]=='"' || cText[nPos]=='\''))
+			{
+				char cQuote = cText[nPos];
+				StringBuilder oValue = new StringBuilder();
+				bool bClosed = false;
+				nPos++;
+				while(nPos<nLength)
+				{
+					if(cText[nPos]==cQuote)
+					{
+						if(nPos+1<nLength && cText[nPos+1]==cQuote)
+						{
+							oValue.Append(cQuote);   // a doubled quote stands for one
+							nPos += 2;
+							continue;
+						}
+						bClosed = true;
+						nPos++;
+						break;
+					}
+					oValue.Append(cText[nPos]);
+					nPos++;
+				}
+				if(!bClosed)
+				{
+					throw new ArgumentException("The value of \"" + cKey + "\" has no closing quote.","cConnectionString");
+				}
+				cValue		= oValue.ToString();
+				cRawValue	= cText.Substring(nValueStart,nPos-nValueStart);
+				while(nPos<nLength && char.IsWhiteSpace(cText[nPos]))
+				{
+					nPos++;
+				}
+				if(nPos<nLength && cText[nPos]!=';')
+				{
+					throw new ArgumentException("Unexpected text after the quoted value of \"" + cKey + "\".","cConnectionString");
+				}
+			}
+			else
+			{
+				int nEnd = cText.IndexOf(';',nPos);
+				if(nEnd<0)
+				{
+					nEnd = nLength;
+				}
+				cValue		= cText.Substring(nPos,nEnd-nPos).Trim();
+				cRawValue	= cValue;
+				nPos		= nEnd;
+			}
+			if(nPos<nLength)
+			{
+				nPos++;   // step over the ';'
+			}
+			return nPos;
 		}
 
 		#endregion Private
